Every constant in the player data key class is the name under which a value is saved, but the class is only a loose pile of string constants. Nothing lists them as a whole. Nothing catches two constants that end up with the same name, which would make two features silently share one saved value. Nothing lets code check whether a string it is about to read or write is a real key. The class should be able to enumerate all of its keys, say whether a given name is one of them, and report any name used twice. Existing key names and values must stay exactly as they are.

Today the class holds only `public const string` fields. Each field maps a readable identifier to a short stored name such as "isV", "Coin" or "todayLuckyTimesAc". Elsewhere in the program these constants go straight into `DataMgr.Instance.Get<int>(...)` and `Set(...)`. The string value is therefore the storage name itself. The comment on `IS_VISITOR` already warns about the main risk: renaming a value strands whatever was saved under the old name.

That warning covers renames, but it does not cover collisions, and the class gives no help with those. If a new constant is added with a value that is already in use, say a second "Red" or a second "rank", it compiles fine. Both features would then read and write the same slot, and the failure would show up only as strange counters in play. There is also no single list of keys. Any tooling that wants to dump, migrate or validate stored data would have to repeat the constants by hand. The same goes for a debug check that a string really is a registered key, and that copy would drift.

I want the class to own that list itself. The constants are already grouped by comments into settings and login, player resources and level progress, ad counters, lottery and per-level timing, daily counts and guide, and activity. I'll declare a private `string[]` directly after each group, so the list sits right next to the constants it covers. A maintainer adding a key then sees the group array a few lines below and is much less likely to forget it. One big list at the bottom, far from the constants, would be much easier to forget. I am also extending the `IS_VISITOR` comment to say that every new key has to go into one of those group lists.

On top of the groups I'm adding three public static members. `GetAllKeys()` returns every key in group order. `IsKnownKey(string)` says whether a name is one of them. `FindDuplicateKeys()` returns each stored name that occurs more than once. The group arrays and the combined `ALL_KEYS` stay private. `GetAllKeys()` hands out a clone so no caller can write into the shared array. A public `static readonly string[]` would still let anyone overwrite elements.

I considered reflection over the `const` fields instead of hand-written lists. It would catch a forgotten entry automatically. But it would pull in reflection for a plain constants class, and it would lose the grouping. Reflection over fields can also surprise on platforms that strip metadata. Explicit arrays are visible, cheap and in the same style as the rest of the class. Because `FindDuplicateKeys()` works on the listed entries, a constant listed twice by mistake also shows up as a duplicate. I count that as a useful signal rather than noise.

Initialization order matters here. Static field initializers run in textual order, so `ALL_KEYS` must be declared after every group array it concatenates. Otherwise it would copy from null arrays. I'm placing it at the end of the class, after `ACTIVITY_KEYS`, and saying so in its doc comment. The group arrays themselves only reference `const` fields. Those are compile-time values, so it doesn't matter that some groups are declared before constants further down.

The concatenation is a small private `Concat(params string[][])`. It sums the lengths, allocates once and copies each group with `CopyTo`. That way I don't need LINQ or a new using directive. `HashSet<string>` and `List<string>` are written fully qualified for the same reason, since the class has no using directives at all. `IsKnownKey` uses `System.Array.IndexOf`, which compares strings ordinally and case-sensitively. That is correct, because the storage layer treats "Coin" and "coin" as different names. A null argument returns false instead of being searched for.

To check the numbers: the groups hold 5, 11, 3, 11, 3 and 12 keys, 45 in total, which matches the number of constants in the class. Going through the values, all 45 are distinct. Some look similar, like "Find" and "FindIndex", or "Red" and "redAdCount", but they are still different strings. So `FindDuplicateKeys()` returns an empty list today and `GetAllKeys().Length` is 45. `IsKnownKey("rewardAdCount")` is true, while `IsKnownKey("RewardAdCount")` and `IsKnownKey(null)` are false. Before this change none of these questions could be answered from the class at all.

Now suppose someone adds `public const string RES_RED_PART = "Red";` and lists it under `PLAYER_KEYS`. Today that would compile and silently alias `RES_COIN`'s neighbour `RES_RED`. With the new members, `FindDuplicateKeys()` returns a one-element list containing "Red". A startup assertion or a unit test would catch it before the build ships.

Nothing callers use changes. No constant is renamed, no value changes, and the class stays a plain non-static class with the same public `const` fields. So the existing `Get`/`Set` calls in the managers, the audio settings code, the daily counters and the level views still compile and read the same slots. The added members are static and side-effect free, and the only state they create is the private arrays built once when the type initializes.

A test should assert that `FindDuplicateKeys()` is empty. It should also assert that `GetAllKeys()` holds as many entries as the class has `public const string` fields. That second count check is the one place where reflection belongs, in test code, so it catches a constant that was added but not listed. A third check should confirm that changing the array returned by `GetAllKeys()` does not affect a later call or `IsKnownKey`.

@@ -9,12 +9,18 @@
     public const string IS_FIRST_LOGIN = "isF";//是否首次登录
     /// <summary>
     /// These values are the names under which data is saved. Renaming one makes anything already
-    /// saved under the old name unreachable.
+    /// saved under the old name unreachable. Every new key must also be listed in one of the key
+    /// groups of this class, otherwise GetAllKeys, IsKnownKey and FindDuplicateKeys miss it.
     /// </summary>
     public const string IS_VISITOR = "isV";//是否是游客登录
     public const string IS_MUSIC_OPEN = "music";//是否打开音乐
     public const string IS_AUDIO_OPEN = "audio";//是否打开音效
     public const string IS_SHOCK_OPEN = "shock";//是否打开震动
+    //设置与登录相关的键
+    private static readonly string[] SETTING_KEYS =
+    {
+        IS_FIRST_LOGIN, IS_VISITOR, IS_MUSIC_OPEN, IS_AUDIO_OPEN, IS_SHOCK_OPEN
+    };
     /// <summary>
     /// 玩家数据类得的对应的键值，Dictionary<string,string>的形式存储
     /// </summary>
@@ -39,6 +45,18 @@
     /// Incremented by AdMgr after each interstitial show attempt.
     /// </summary>
     public const string AD_INTER_COUNT = "interAdCount";//插屏广告
+    //玩家资源与关卡进度相关的键
+    private static readonly string[] PLAYER_KEYS =
+    {
+        LAST_LOGIN_DAY_TIME, GAME_LV, GUESS_LV,
+        RES_ENERGY_FULL_TIME, RES_COIN, RES_RED, RES_TIP_COUNT,
+        RES_FIND_COUNT, RES_FIND_INDEX, RES_HERO_LIST, RES_FIND_LIST
+    };
+    //广告次数统计相关的键
+    private static readonly string[] AD_KEYS =
+    {
+        AD_RED_COUNT, AD_REWARD_COUNT, AD_INTER_COUNT
+    };
     /// <summary>
     /// 抽奖相关
     /// </summary>
@@ -54,6 +72,13 @@
     public const string LIST_PASSED_EVENT = "passedEvent";//通关的成语
     public const string RANK_LV = "rank";//军衔之路
     public const string HOUSE_LV = "House";
+    //抽奖、单关历时与健康限制相关的键
+    private static readonly string[] PROGRESS_KEYS =
+    {
+        SUM_TURN_COUNT, DUR_TIME, DUR_TIME_GUESS, DUR_TIME_DUANAN,
+        TS_START_DUANAN, TS_END_DUANAN, TS_START_GUESS, TS_END_GUESS,
+        LIST_PASSED_EVENT, RANK_LV, HOUSE_LV
+    };
 
 
     //每日可领免费次数
@@ -61,6 +86,11 @@
     public const string COUNT_DUANAN = "todayDuanan";
 
     public const string GUIDE_PLAY = "guide_play";//开场觉醒
+    //每日次数与引导相关的键
+    private static readonly string[] DAILY_KEYS =
+    {
+        COUNT_LUCKY, COUNT_DUANAN, GUIDE_PLAY
+    };
     /// <summary>
     /// 活动
     /// </summary>
@@ -98,4 +128,61 @@
     /// Spins taken today. It indexes ActivityMgr.LuckyDailyRewardType, so it must stay below ten.
     /// </summary>
     public const string TODAY_LUCKY_TIMES = "todayLuckyTimesAc";
+    //活动相关的键
+    private static readonly string[] ACTIVITY_KEYS =
+    {
+        AC_PHONE_COUNT, AC_RED_PART_COUNT, AC_LUCKY_COUNT, AC_LUCKY_COUNT_BY_AD,
+        DAILY_RED_COUNT, AC_SIGNIN_COUNT, AC_SIGNIN_STATE,
+        LUCKY_REWARD_PHONE, LUCKY_REWARD_RED, SUM_LUCKY_PHONE_TIMES, SUM_LUCKY_RED_TIMES,
+        TODAY_LUCKY_TIMES
+    };
+
+    /// <summary>
+    /// 所有的键，按上面分组的顺序排列。静态字段按声明顺序初始化，所以必须声明在各分组之后
+    /// </summary>
+    private static readonly string[] ALL_KEYS = Concat(SETTING_KEYS, PLAYER_KEYS, AD_KEYS, PROGRESS_KEYS, DAILY_KEYS, ACTIVITY_KEYS);
+
+    private static string[] Concat(params string[][] groups)
+    {
+        int length = 0;
+        foreach (var group in groups) length += group.Length;
+        var result = new string[length];
+        int index = 0;
+        foreach (var group in groups)
+        {
+            group.CopyTo(result, index);
+            index += group.Length;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 获取所有的键（副本，修改不影响本类）
+    /// </summary>
+    public static string[] GetAllKeys()
+    {
+        return (string[])ALL_KEYS.Clone();
+    }
+
+    /// <summary>
+    /// 是否是已登记的键，区分大小写
+    /// </summary>
+    public static bool IsKnownKey(string key)
+    {
+        return key != null && System.Array.IndexOf(ALL_KEYS, key) >= 0;
+    }
+
+    /// <summary>
+    /// 返回出现多次的键名，正常情况下为空
+    /// </summary>
+    public static System.Collections.Generic.List<string> FindDuplicateKeys()
+    {
+        var seen = new System.Collections.Generic.HashSet<string>();
+        var duplicates = new System.Collections.Generic.List<string>();
+        foreach (var key in ALL_KEYS)
+        {
+            if (!seen.Add(key) && !duplicates.Contains(key)) duplicates.Add(key);
+        }
+        return duplicates;
+    }
 }
